The tests that save the connection settings look after only half of what they overwrite. Saving is expected to write configS4H.dat and a second file under the LokalnyKatalog prefix, but only the first is copied beforehand and put back. A developer who runs the suite on a machine with real settings can therefore lose the local file or be left with the test's values in it. We want both files to end up exactly as the tests found them, including being absent if they were absent before, with a test that pins this down for the local file.

The first test already spells out the fact that matters here: its comment says ZapiszPlik is expected to write a second file under the LokalnyKatalog prefix as well as the main one, and it builds strPlikLokalny for that file. The very next statement, however, reads a copy of strPlik only. In the cleanup, the single line that uses the copy writes it back to strPlik. Nothing remembers what the local file held before the test ran.

The test about the user name with a semicolon has the same gap in a quieter form. It never mentions the local path; it copies the main file, and its finally block calls UsunPlik, clears three static fields and writes the main file back. If saving writes two files in the first test, it presumably does so here as well, so this test disturbs the same second file without leaving any hint of it.

Take a machine where the main file holds some bytes M and the local one some bytes L. Under the present lines kopia is M, and once the test is over the main file is M again. The local file is whatever the save and then UsunPlik leave: either the test's own record or nothing, depending on whether UsunPlik also covers that path, which still has to be checked. In neither case is it L. With both files remembered, the cleanup writes M and L back, and the answer to that question about UsunPlik stops mattering.

The other starting point is a clean machine with neither file. Today kopia is null, so the restoring line does nothing and the outcome rests entirely on UsunPlik. I want the absent state treated as a state to return to, not as a case to skip: if a file was missing when the copy was taken and exists at restore time, it gets deleted. I check File.Exists before deleting, because File.Delete throws when the containing directory is missing, and I don't want cleanup to fail over a file that is already gone.

The smallest approach would be a second byte array and a second restoring line in each test. That means repeating the local path in a test that otherwise has no use for it, and repeating the absent-file rule four times. I prefer one small private nested class, KopiaUstawien, which knows both paths, reads them in its constructor and puts them back in Przywroc. Each test then needs one line to take the copy and one to restore it, and a later test that saves settings gets the right behaviour by doing the same.

Making it IDisposable and wrapping the tests in using is tempting, but both tests already have a finally block with a deliberate order: the settings are cleared and the copy comes back last. An explicit Przywroc call in the place of the old line keeps that order and leaves the bodies of the tests alone. The first test keeps its strPlik and strPlikLokalny variables. In the second, strPlik serves the copying and restoring, so it goes away together with the old copy line.

The class keeps the paths and the contents in two parallel arrays, with null standing for a file that was not there, the same convention the present kopia variable uses. An existing but empty file yields a zero-length array, not null, so it is written back as an empty file and not removed. Should the LokalnyKatalog prefix ever be empty, both entries would point at the same path and hold the same content, so restoring twice is harmless.

Since the point of this is what happens to the local file, I want a test that shows it directly and does not depend on how saving or UsunPlik behave. It writes "przed" to the local path, takes a copy, overwrites the file with "po", restores, and expects "przed". Then it deletes the file, takes a fresh copy, writes "po", restores, and expects the file not to exist. An implementation that forgot the local path would fail the first assertion, and one that ignored absent files would fail the second.

That test touches the real location too, so it takes an outer copy before anything else and restores it in finally. It also makes sure the directory exists before writing, because the prefix may contain a folder and this test does not go through ZapiszPlik. The worst it can leave behind is an empty directory, which I accept.

The header comment says that the tests copy any existing configS4H.dat and restore the copy, which becomes too narrow, so it has to mention the local file and the new test. All the existing assertions stay as they are; only the preparation and the cleanup around them change. One limit remains: if UsunPlik itself throws inside finally, the restore is not reached. That is already true of the present order, and I leave it so.

@@ -3,8 +3,9 @@
  * configS4H.dat and reading it back, including a user name with ';'; the failing test connection
  * inside CzytajKonfiguracje and the dialogs it raises; the connection strings built from the
  * settings; and Open(false) against a UrzadzenieTestowe on a local port. Both tests that write the
- * file copy any existing configS4H.dat first and, in finally, call UsunPlik, clear the static
- * fields they set and restore the copy.
+ * file copy any existing configS4H.dat and the local file beside it first and, in finally, call
+ * UsunPlik, clear the static fields they set and restore both files. A separate test checks that
+ * copying and restoring on the local file.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
             // ZapiszPlik is expected to write a second file under the LokalnyKatalog prefix as
             // well as the main one.
             string strPlikLokalny = Path.Combine(Katalogi.DaneAplikacji, Katalogi.LokalnyKatalog + "configS4H.dat");
-            byte[] kopia = File.Exists(strPlik) ? File.ReadAllBytes(strPlik) : null;
+            KopiaUstawien kopia = new KopiaUstawien();
             string strBledy = "", strWOknie = "";
             using (UrzadzenieTestowe serwer = new UrzadzenieTestowe(s => { }))
             {
@@ -99,7 +100,7 @@
                     // The chained assignment clears all four string settings in one statement.
                     KonfiguracjaPolaczenia.Serwer = KonfiguracjaPolaczenia.Uzytkownik = KonfiguracjaPolaczenia.Haslo = KonfiguracjaPolaczenia.BazaDanych = "";
                     KonfiguracjaPolaczenia.NrStanowiska = 1;
-                    if (kopia != null) File.WriteAllBytes(strPlik, kopia);
+                    kopia.Przywroc();
                 }
             }
         }
@@ -108,8 +109,7 @@
         [Fact]
         public void UzytkownikZeSrednikiemOdczytanyCaly()
         {
-            string strPlik = Path.Combine(Katalogi.DaneAplikacji, "configS4H.dat");
-            byte[] kopia = File.Exists(strPlik) ? File.ReadAllBytes(strPlik) : null;
+            KopiaUstawien kopia = new KopiaUstawien();
             try
             {
                 KonfiguracjaPolaczenia.Serwer = "SRV";
@@ -130,7 +130,60 @@
             {
                 KonfiguracjaPolaczenia.UsunPlik();
                 KonfiguracjaPolaczenia.Serwer = KonfiguracjaPolaczenia.Uzytkownik = KonfiguracjaPolaczenia.Haslo = "";
-                if (kopia != null) File.WriteAllBytes(strPlik, kopia);
+                kopia.Przywroc();
+            }
+        }
+
+        // A copy gives the local file back what it held, or removes it when there was none.
+        [Fact]
+        public void KopiaUstawienPrzywracaPlikLokalny()
+        {
+            string strPlikLokalny = Path.Combine(Katalogi.DaneAplikacji, Katalogi.LokalnyKatalog + "configS4H.dat");
+            KopiaUstawien zastane = new KopiaUstawien();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strPlikLokalny));
+                File.WriteAllText(strPlikLokalny, "przed");
+                KopiaUstawien kopia = new KopiaUstawien();
+                File.WriteAllText(strPlikLokalny, "po");
+                kopia.Przywroc();
+                Assert.Equal("przed", File.ReadAllText(strPlikLokalny));
+
+                File.Delete(strPlikLokalny);
+                kopia = new KopiaUstawien();
+                File.WriteAllText(strPlikLokalny, "po");
+                kopia.Przywroc();
+                Assert.False(File.Exists(strPlikLokalny));
+            }
+            finally
+            {
+                zastane.Przywroc();
+            }
+        }
+
+        // Remembers both settings files, the main and the local one, so a test can put them back as found.
+        private sealed class KopiaUstawien
+        {
+            private readonly string[] mPliki =
+            {
+                Path.Combine(Katalogi.DaneAplikacji, "configS4H.dat"),
+                Path.Combine(Katalogi.DaneAplikacji, Katalogi.LokalnyKatalog + "configS4H.dat")
+            };
+            // null stands for a file that did not exist.
+            private readonly byte[][] mTresci;
+
+            public KopiaUstawien()
+            {
+                mTresci = mPliki.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+            }
+
+            public void Przywroc()
+            {
+                for (int i = 0; i < mPliki.Length; i++)
+                {
+                    if (mTresci[i] != null) File.WriteAllBytes(mPliki[i], mTresci[i]);
+                    else if (File.Exists(mPliki[i])) File.Delete(mPliki[i]);
+                }
             }
         }
 
